Batches that use the extended codec 0x8E are not decoded at all. The receiver takes only codec byte 8, so an 0x8E batch is thrown away one byte at a time. Nothing from it is stored and no confirmation goes back. The device keeps resending the same data, and its positions and sensors never reach the database.

The receiver should accept 0x8E batches on the same connection, next to codec 8. It should size and decode their records, with two-byte IO ids and counts and the variable-length value group. Known ids should map to the same sensors as before, and the batch should be confirmed with its record count. Codec 8 handling must stay exactly as it is.

ProcessData recognises a batch by four zero bytes, takes the body length from bytes 5–7 and then tests byte 8. Only the value 8 passes. For anything else the else branch calls Buff.NextByteStartSection(), the same path a stray byte takes. An 0x8E batch therefore never reaches the record loop. Its preamble is dropped and the bytes after it are scanned one by one, and one of them could probably even line up as a false header. No FM4SendConfirm is sent, so a device that speaks the extended codec gets no acknowledgement and repeats the batch forever.

The extended codec keeps the outer framing: preamble, length, codec byte, record count, records, closing count and four trailing bytes. The existing clength + 12 test and the final NextByteStartSection(clength + 12) fit it unchanged, and so does the confirmation of paketscount. Only the records differ. After the 8-byte timestamp, priority and 15 GPS bytes come a two-byte event id and a two-byte total count. Each of the 1, 2, 4 and 8-byte groups then has a two-byte count and two-byte ids, and a fifth group holds values with their own two-byte length. So the change stays in the sizing and the decoding. The framing and the acknowledgement do not move.

The sizing for codec 8 is inlined in the loop right now: len_header starts at 27 and walks through four counts. I could add a second inline walk behind an if on the codec, but that would double the loop body. I pull the existing walk into Novacom_RecordEnd(start) and keep every step exactly. The 8E walk goes next to it as Novacom_RecordEnd8E(start), and the loop picks one of the two by the codec byte. Both return the same thing: the offset, counted from the byte before the record, of the record's last byte. The getPaket(len_header + 1, 9 + shift, ...) call and shift += len_header then work for either codec without change.

The 8E walk starts at offset 29, where the first two-byte count sits: the 28 fixed bytes are at offsets 1 to 28. Each step adds 2 for the count plus count times 3, 4, 6 or 10. For the variable group it reads each entry's two-byte length at offsets 2 and 3 past the entry and adds 4 plus that length. It returns len_header - 1 because the walk ends one past the record. With all counts zero it gives 29 + 2·5 - 1 = 38, a 38-byte record. The codec 8 walk gives 30 for all-zero counts, as before. A small BuffWord reads big-endian pairs from Buff so the walk stays readable.

Decoding gets the same treatment. Razbor_Novacom decodes the time, priority, coordinates, altitude, angle, satellites and speed at indices 3 to 24, and those are identical in both codecs. I move that block into Razbor_Novacom_header(data, dcstruct), which returns false where the timestamp catch used to return null. Razbor_Novacom calls it and returns null on false. Any other exception still reaches its outer catch and yields null, so codec 8 records come out exactly as today. The new Razbor_Novacom8E uses the same helper, then reads the IO groups from offset 29 with two-byte counts and ids.

For the fixed-width groups I keep the existing value readers: ByteConverter.getShortFromBI, getIntFromBI and getLongFromBI, now at s + 2 because the id takes two bytes. The all-0xFF absence rule carries over through a small Novacom_AllFF. One-byte values equal to 255 are skipped, as in codec 8. Variable-length values of 1 to 8 bytes are built big-endian into an Int64. Longer ones cannot fit the Int64 that Razbor_Novacom_value takes and are skipped. The walk still advances past them, so the following entries stay aligned.

Ids in 8E can exceed 255, so Razbor_Novacom_value changes its ID parameter from Byte to UInt16. It is private, codec 8 calls still pass a Byte, which widens without a cast, and the int case labels convert as constants. Ids above 0xFF match no case and add nothing, just as unlisted ids do today. I do not invent mappings for them.

Here is an example. Take a batch 00 00 00 00 00 00 00 29 8E 01, then one record with all counts zero (38 bytes), then 01 and four trailing bytes. clength is 0x29 = 41: codec, count, 38 record bytes and the closing count. The total is 53. Today byte 8 is 0x8E, so the branch drops byte 0 and keeps scanning, nothing is stored and nothing is sent. With the change the codec passes, 41 + 12 ≤ 53 holds, and Novacom_RecordEnd8E(9) returns 38. getPaket copies 39 bytes from buffer index 9. The record is decoded with its time and GPS sensors and no IO sensors. Then 53 bytes are dropped and 00 00 00 01 goes back.

A second example covers the IO path. An 8E record has N1 = 1 with id 00 15 and value 1F, N2 = 0 and N4 = 1 with id 00 42 and value 00 00 30 D4. It also has N8 = 0 and NX = 1 with id 01 2C, length 00 03 and value 00 01 02. Sizing gives 29 + 2 + 3 + 2 + 2 + 6 + 2 + 2 + (4 + 3) = 55, so the last byte is at 54. Decoding adds gsm 31 and extpwr 12.5. Id 0x12C reads 258 but maps to nothing.

The codec 8 path needs care because nothing about it may change. paket[0] used to be forced to 8 and now gets the batch codec, which is 8 for those batches anyway. Razbor_Novacom never reads index 0, so its results are the same. The reason variable and the raw IO loop in Razbor_Novacom stay as they are. The outer catch in ProcessData still clears Buff on any sizing or copy failure, for either codec, and the comment saying there is no per-record catch stays true.

Reading the codec byte into a local before the length check is safe. The enclosing condition already requires Buff.getLength() > 15, so index 8 exists. The duplicated length test in the inner if stays as it is.

Some edge cases are worth naming. A truncated 8E batch waits just as a truncated codec 8 batch does, because the clength + 12 check comes before any sizing. A variable-length entry with length zero adds nothing and advances by 4. A corrupt length near 0xFFFF makes the walk run past the buffer. getByte then probably throws, and the outer catch clears Buff, the same as for a corrupt codec 8 count today.

Some comments turn false and must follow. The file header says a codec other than 8 is skipped. The comment above the codec check says byte 8 must be 8. The sizing comment inside the loop describes only the codec 8 layout, and that text moves onto Novacom_RecordEnd. The paket[0] comment says 8. The Razbor_Novacom summary now names codec 8, and the Razbor_Novacom_value summary mentions that ids above 0xFF add nothing.

Tests should pin down several things. A zero-count 8E record sizes to 38 and a codec 8 record to 30. An 8E batch is confirmed with its count and its bytes leave the buffer. The example above yields gsm 31 and extpwr 12.5, and nothing for id 0x12C. An all-0xFF four-byte value is skipped. A variable value of three bytes is read big-endian. A codec 8 batch yields exactly the sensors it did before. The registry tie between the name and the class is untouched.

@@ -1,9 +1,11 @@
 /*
  * Decodes a tracker stream with the same handshake and codec-8 batch framing as BiTrek into MTInfo
- * records, using its own IO id table. ProcessData buffers bytes in Buff, answers the handshake and
- * sizes each record. Razbor_Novacom then decodes the record, and Razbor_Novacom_value maps its IO
- * entries to sensors. Records are stored oldest first, and the batch is confirmed with its count.
- * A codec byte other than 8 is skipped like a stray byte, and IO values whose bytes are all 0xFF
+ * records, using its own IO id table. Batches may also use the extended codec 0x8E, which has
+ * two-byte IO ids and counts and a group of variable-length values. ProcessData buffers bytes in
+ * Buff, answers the handshake and sizes each record for its codec. Razbor_Novacom or
+ * Razbor_Novacom8E then decodes the record, and Razbor_Novacom_value maps its IO entries to
+ * sensors. Records are stored oldest first, and the batch is confirmed with its count. A codec
+ * byte other than 8 or 0x8E is skipped like a stray byte, and IO values whose bytes are all 0xFF
  * are treated as absent.
  */
 using System;
@@ -77,9 +79,10 @@
                         // The body length comes big-endian from bytes 5–7; byte 4 is ignored, so
                         // 00 00 01 2C gives 300.
                         Int32 clength = Buff.getByte(5) * 256 * 256 + Buff.getByte(6) * 256 + Buff.getByte(7);
-                        // Byte 8 must be 8; any other value is skipped like a byte that starts no
-                        // header.
-                        if ((Buff.getLength()) > 15 && (Buff.getByte(8) == 8))
+                        // Byte 8 must be 8 or 0x8E; any other value is skipped like a byte that
+                        // starts no header.
+                        Byte codec = Buff.getByte(8);
+                        if ((Buff.getLength()) > 15 && ((codec == 8) || (codec == 0x8E)))
                         {
                             // The batch needs 8 header bytes, clength body bytes and 4 trailing
                             // bytes, 312 in total for clength 300. Until then conn = 0 ends the
@@ -95,33 +98,19 @@
     			                // sends no confirmation.
     			                for (int i = 1; i <= paketscount; i++)
 								{
-                                    // len_header walks to the record's last byte from 9+shift. 27
-                                    // fixed bytes lead to the first count, then groups of 2, 3, 5
-                                    // and 9 bytes per entry, each with a count byte except the
-                                    // last. With all counts zero the record is 30 bytes long.
-                                    int len_header = 27;
-                                    Int32 len_paket = Buff.getByte(9 + shift + len_header);
-                                    if (len_paket > 0) len_paket *= 2;
-                                    len_header += len_paket + 1;
-                                    len_paket = Buff.getByte(9 + shift + len_header);
-                                    if (len_paket > 0) len_paket *= 3;
-                                    len_header += len_paket + 1;
-                                    len_paket = Buff.getByte(9 + shift + len_header);
-                                    if (len_paket > 0) len_paket *= 5;
-                                    len_header += len_paket + 1;
-                                    len_paket = Buff.getByte(9 + shift + len_header);
-                                    if (len_paket > 0) len_paket *= 9;
-                                    len_header += len_paket;
+                                    // len_header is the offset of the record's last byte from
+                                    // 9+shift, sized for the batch codec.
+                                    int len_header = (codec == 8) ? Novacom_RecordEnd(9 + shift) : Novacom_RecordEnd8E(9 + shift);
 
                                     Byte[] paket;
                                     // Takes len_header+1 bytes starting one byte before the
                                     // record, so paket indices equal offsets from 9+shift;
-                                    // paket[0] is then set to 8.
+                                    // paket[0] is then set to the batch codec.
                                     Buff.getPaket(len_header + 1, 9 + shift, out paket);
                                     shift += len_header;
-                                    paket[0] = 8;
-
-                                    MTInfo dcstruct = Razbor_Novacom(paket);
+                                    paket[0] = codec;
+
+                                    MTInfo dcstruct = (codec == 8) ? Razbor_Novacom(paket) : Razbor_Novacom8E(paket);
                                     if (dcstruct != null) pakets.Add(dcstruct);
 								}
 								//пакеты упакованы, отправляем в базу
@@ -162,6 +151,65 @@
             return 0;
         }
         /// <summary>
+        /// Sizes a codec 8 record. start is the byte before the record, and the result is the
+        /// offset from start of the record's last byte. 27 fixed bytes lead to the first count,
+        /// then groups of 2, 3, 5 and 9 bytes per entry, each with a count byte except the last.
+        /// With all counts zero the record is 30 bytes long.
+        /// </summary>
+        int Novacom_RecordEnd(int start)
+        {
+            int len_header = 27;
+            Int32 len_paket = Buff.getByte(start + len_header);
+            if (len_paket > 0) len_paket *= 2;
+            len_header += len_paket + 1;
+            len_paket = Buff.getByte(start + len_header);
+            if (len_paket > 0) len_paket *= 3;
+            len_header += len_paket + 1;
+            len_paket = Buff.getByte(start + len_header);
+            if (len_paket > 0) len_paket *= 5;
+            len_header += len_paket + 1;
+            len_paket = Buff.getByte(start + len_header);
+            if (len_paket > 0) len_paket *= 9;
+            len_header += len_paket;
+            return len_header;
+        }
+
+        /// <summary>
+        /// Sizes a codec 0x8E record with the same meaning of start and result. 28 fixed bytes,
+        /// ending in a two-byte event id and a two-byte total count, lead to the first two-byte
+        /// count. Entries then take 3, 4, 6 and 10 bytes, and each variable-length entry takes 4
+        /// bytes plus its two-byte length. With all counts zero the record is 38 bytes long.
+        /// </summary>
+        int Novacom_RecordEnd8E(int start)
+        {
+            int len_header = 29;
+            int count = BuffWord(start + len_header);
+            len_header += 2 + count * 3;
+            count = BuffWord(start + len_header);
+            len_header += 2 + count * 4;
+            count = BuffWord(start + len_header);
+            len_header += 2 + count * 6;
+            count = BuffWord(start + len_header);
+            len_header += 2 + count * 10;
+            count = BuffWord(start + len_header);
+            len_header += 2;
+            for (int i = 0; i < count; i++)
+            {
+                int vlen = BuffWord(start + len_header + 2);
+                len_header += 4 + vlen;
+            }
+            return len_header - 1;
+        }
+
+        /// <summary>
+        /// Reads a big-endian two-byte number from Buff.
+        /// </summary>
+        int BuffWord(int pos)
+        {
+            return Buff.getByte(pos) * 256 + Buff.getByte(pos + 1);
+        }
+
+        /// <summary>
         /// Reverses the list when the first record is newer than the second, so 12:05, 12:00, 11:55
         /// are stored as 11:55, 12:00, 12:05. An exception is logged and stops the remaining
         /// writes.
@@ -211,8 +259,8 @@
         }
 
         /// <summary>
-        /// Decodes a record at the fixed indices ProcessData aligned, stamping UTC server time and
-        /// the IMEI. Any exception returns null, so nothing is stored for that record.
+        /// Decodes a codec 8 record at the fixed indices ProcessData aligned, stamping UTC server
+        /// time and the IMEI. Any exception returns null, so nothing is stored for that record.
         /// </summary>
         MTInfo Razbor_Novacom(Byte[] data)
         {
@@ -224,46 +272,7 @@
             try
             {
 
-                //масштабирование времени
-                try
-                {
-                    // Bytes 3–8 form a 48-bit big-endian millisecond count; integer division
-                    // truncates it to seconds after 1970-01-01.
-                    Int64 paso = data[7];
-                    Int64 timestamp = data[8] + paso * 256;
-                    paso = data[6];
-                    timestamp += paso * 256 * 256;
-                    paso = data[5];
-                    timestamp += paso * 256 * 256 * 256;
-                    paso = data[4];
-                    timestamp += paso * 256 * 256 * 256 * 256;
-                    paso = data[3];
-                    timestamp += paso * 256 * 256 * 256 * 256 * 256;
-
-                    timestamp /= 1000L;
-                    DateTime Epoch = new DateTime(1970, 1, 1);
-
-                    dcstruct.MTDate = Epoch.AddSeconds(timestamp);
-                }
-                catch
-                {
-                    return null;
-                }
-                dcstruct.addSensor("act", data[9]);
-
-                Double lon, lat;
-                // Coordinates are signed 32-bit big-endian values scaled by 10^-7, so 02 FA F0 80
-                // gives 5.0. Altitude is signed through the Int16 cast, so FF FF gives -1.
-                lon = data[13] + (data[12] << 8) + (data[11] << 16) + (data[10] << 24);
-                lon /= 10000000L;
-                dcstruct.addSensor("lon", lon);
-                lat = data[17] + (data[16] << 8) + (data[15] << 16) + (data[14] << 24);
-                lat /= 10000000L;
-                dcstruct.addSensor("lat", lat);
-                dcstruct.addSensor("alt", data[19] + ((Int16)(data[18] << 8)));
-                dcstruct.addSensor("angle", data[21] + data[20] * 256);
-                dcstruct.addSensor("sat", data[22]);
-                dcstruct.addSensor("speed", data[24] + data[23] * 256);
+                if (!Razbor_Novacom_header(data, dcstruct)) return null;
 
                 Byte reason = data[26];
                 try
@@ -351,10 +360,166 @@
         }
 
         /// <summary>
-        /// Maps Novacom IO ids to sensor names; ids not listed add nothing. Analog inputs are
-        /// divided by 1000, so 12345 gives 12.345, and temppcb is divided by 10, so 253 gives 25.3.
-        /// </summary>
-        void Razbor_Novacom_value(Byte ID, Int64 Value, ref MTInfo paket)
+        /// Reads the fields both codecs share, at the same indices: time, priority and GPS.
+        /// Returns false when the time cannot be built; other failures are thrown to the caller.
+        /// </summary>
+        bool Razbor_Novacom_header(Byte[] data, MTInfo dcstruct)
+        {
+            //масштабирование времени
+            try
+            {
+                // Bytes 3–8 form a 48-bit big-endian millisecond count; integer division
+                // truncates it to seconds after 1970-01-01.
+                Int64 paso = data[7];
+                Int64 timestamp = data[8] + paso * 256;
+                paso = data[6];
+                timestamp += paso * 256 * 256;
+                paso = data[5];
+                timestamp += paso * 256 * 256 * 256;
+                paso = data[4];
+                timestamp += paso * 256 * 256 * 256 * 256;
+                paso = data[3];
+                timestamp += paso * 256 * 256 * 256 * 256 * 256;
+
+                timestamp /= 1000L;
+                DateTime Epoch = new DateTime(1970, 1, 1);
+
+                dcstruct.MTDate = Epoch.AddSeconds(timestamp);
+            }
+            catch
+            {
+                return false;
+            }
+            dcstruct.addSensor("act", data[9]);
+
+            Double lon, lat;
+            // Coordinates are signed 32-bit big-endian values scaled by 10^-7, so 02 FA F0 80
+            // gives 5.0. Altitude is signed through the Int16 cast, so FF FF gives -1.
+            lon = data[13] + (data[12] << 8) + (data[11] << 16) + (data[10] << 24);
+            lon /= 10000000L;
+            dcstruct.addSensor("lon", lon);
+            lat = data[17] + (data[16] << 8) + (data[15] << 16) + (data[14] << 24);
+            lat /= 10000000L;
+            dcstruct.addSensor("lat", lat);
+            dcstruct.addSensor("alt", data[19] + ((Int16)(data[18] << 8)));
+            dcstruct.addSensor("angle", data[21] + data[20] * 256);
+            dcstruct.addSensor("sat", data[22]);
+            dcstruct.addSensor("speed", data[24] + data[23] * 256);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a codec 0x8E record: the shared fields as in codec 8, then IO groups whose ids
+        /// and counts take two bytes. Variable-length values of 1 to 8 bytes are read big-endian;
+        /// longer ones, and values whose bytes are all 0xFF, are skipped. Any exception returns
+        /// null, so nothing is stored for that record.
+        /// </summary>
+        MTInfo Razbor_Novacom8E(Byte[] data)
+        {
+            MTInfo dcstruct = new MTInfo();
+
+            dcstruct.SRVDate = DateTime.Now.ToUniversalTime();
+            dcstruct.IMEI = IMEI;
+
+            try
+            {
+                if (!Razbor_Novacom_header(data, dcstruct)) return null;
+
+                //8bit
+                int s = 29;
+                int Bit8Count = Novacom_Word(data, s);
+                s += 2;
+                for (int i = 0; i < Bit8Count; i++)
+                {
+                    if (data[s + 2] != 255)
+                        Razbor_Novacom_value(Novacom_Word(data, s), data[s + 2], ref dcstruct);
+                    s += 3;
+                }
+
+                //16bit
+                int Bit16Count = Novacom_Word(data, s);
+                s += 2;
+                for (int i = 0; i < Bit16Count; i++)
+                {
+                    Int64 Bit16Value = ByteConverter.getShortFromBI(data, s + 2);
+                    if (!Novacom_AllFF(data, s + 2, 2))
+                        Razbor_Novacom_value(Novacom_Word(data, s), Bit16Value, ref dcstruct);
+                    s += 4;
+                }
+
+                //32bit
+                int Bit32Count = Novacom_Word(data, s);
+                s += 2;
+                for (int i = 0; i < Bit32Count; i++)
+                {
+                    Int64 Bit32Value = ByteConverter.getIntFromBI(data, s + 2);
+                    if (!Novacom_AllFF(data, s + 2, 4))
+                        Razbor_Novacom_value(Novacom_Word(data, s), Bit32Value, ref dcstruct);
+                    s += 6;
+                }
+
+                //64bit
+                int Bit64Count = Novacom_Word(data, s);
+                s += 2;
+                for (int i = 0; i < Bit64Count; i++)
+                {
+                    Int64 Bit64Value = ByteConverter.getLongFromBI(data, s + 2);
+                    if (!Novacom_AllFF(data, s + 2, 8))
+                        Razbor_Novacom_value(Novacom_Word(data, s), Bit64Value, ref dcstruct);
+                    s += 10;
+                }
+
+                //variable length
+                int BitXCount = Novacom_Word(data, s);
+                s += 2;
+                for (int i = 0; i < BitXCount; i++)
+                {
+                    UInt16 id = Novacom_Word(data, s);
+                    int vlen = Novacom_Word(data, s + 2);
+                    if ((vlen > 0) && (vlen <= 8) && !Novacom_AllFF(data, s + 4, vlen))
+                    {
+                        Int64 BitXValue = 0;
+                        for (int k = 0; k < vlen; k++)
+                            BitXValue = (BitXValue << 8) + data[s + 4 + k];
+                        Razbor_Novacom_value(id, BitXValue, ref dcstruct);
+                    }
+                    s += 4 + vlen;
+                }
+            }
+            catch (Exception e57)
+            {
+                return null;
+            }
+
+            return dcstruct;
+        }
+
+        /// <summary>
+        /// Reads a big-endian two-byte number from a record.
+        /// </summary>
+        UInt16 Novacom_Word(Byte[] data, int pos)
+        {
+            return (UInt16)(data[pos] * 256 + data[pos + 1]);
+        }
+
+        /// <summary>
+        /// Tells whether count bytes from pos are all 0xFF, the mark of an absent value.
+        /// </summary>
+        bool Novacom_AllFF(Byte[] data, int pos, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (data[pos + k] != 255) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps Novacom IO ids to sensor names; ids not listed, including the ids above 0xFF that
+        /// codec 0x8E can carry, add nothing. Analog inputs are divided by 1000, so 12345 gives
+        /// 12.345, and temppcb is divided by 10, so 253 gives 25.3.
+        /// </summary>
+        void Razbor_Novacom_value(UInt16 ID, Int64 Value, ref MTInfo paket)
         {
             switch (ID)
             {
